When the camera follow gets something it cannot use, the failure is obscure or lasting. A missing Camera component faults every frame without saying why, a NaN or infinite follow position gets into the smoothed position and never leaves, and an infinite shake never dies down.

Each case should be named clearly. Without a camera: one error, and the component turns itself off. Bad follow positions: one error per episode, holding the last good position. Bad shake magnitudes: an error, with no shake or vibration. ForceSnap should throw an explanatory InvalidOperationException and leave all positions untouched. Valid input must behave as today.

The follow code trusts everything it is given. Start fetches the Camera and stores whatever comes back, LateUpdate builds a position from the target, the lead and the offset, CameraShake accepts any float, and ForceSnap assumes both a target and a camera. When one of these assumptions fails, what I get is either a bare null reference or, worse, no message at all and a camera that stays broken.

The missing camera is the simplest case. GetComponent returns null, Start carries on, and the first frame with a target reaches cam.aspect and throws. The next frame does the same, so the console fills with identical faults that point at an arithmetic line instead of at the object that was set up wrongly. The place that knows the cause is Start, so that is where I want the message.

I log the error there and set enabled to false. Throwing from Start would give one clear message too, but the component would stay enabled and LateUpdate would go on faulting. The positions are still initialised before the check, so nothing else about Start changes. The message also says that BoundsInPlanes will always answer false, because the planes array starts empty and a switched-off component should never get to fill it. CreateOnRange asks that question, so whoever reads the error learns why range-based creation may look dead as well.

The non-finite position is the nastier case because it outlives its cause. The comment inside the tracking branch says the smoothing happens on NoShakePosition, and smoothing is a Lerp from the current value. Once that current value holds a NaN, every later result is NaN too, however healthy the target has become. Infinity fares no better: easing from infinity toward a finite point computes infinity minus infinity, which is NaN.

Take a target whose x is NaN for a single frame, with FollowSpeed at 10. Today wantedPosition.x becomes NaN, the eased x becomes NaN, and a target back at x = 3 on the next frame gives NaN + (3 - NaN) * t, still NaN. With the new condition the bad frame never reaches wantedPosition, which keeps its previous value. The camera goes on easing toward that, and the following frame picks up x = 3 plus the usual lead and offset.

I put the test on newPos, before the assignment, and not on transform.position afterwards. By the time the transform is written the bad value is already stored, and repairing it would mean keeping a second copy of the last good position. Rejecting the input leaves wantedPosition itself as that copy. The test also sits behind TrackPlayerPosition, since with tracking off newPos is not used and there is nothing to complain about. Player turns that flag off in at least one situation, so the order of the two conditions matters.

LateUpdate runs every frame, so an unconditional error would bury the console just as the missing camera does now. A flag remembers that the current run of bad frames has been reported, and the first good position clears it, so a second, separate episode is reported again. The message includes the target's name and position, the offset and the lead, because any of those can be the source and the combined position alone does not tell which.

For shakes, the two bad values behave differently today. CameraShake(float.NaN, true) passes the settings check, vibrates the device if vibration is allowed, and then fails the comparison with ShakeIntensity, so it does nothing visible and says nothing. CameraShake(float.PositiveInfinity) wins the comparison, and no finite decay ever brings an infinite intensity back down. Under the new lines both are reported and dropped before the vibration, so a rejected shake has no half effect.

The magnitude check comes after the AllowCameraShake test, so a player who has shaking turned off still gets exactly nothing from the call. NaN is not far-fetched here: Player passes 1f - shakeRatio, and a ratio is an easy place for zero over zero. If that call runs every frame, the error would repeat every frame as well; I have not confirmed how often it runs, and I accept one line per rejected call for now. Negative finite magnitudes are left alone, as the comparison already deals with them.

ForceSnap is different, because a caller asks for it explicitly and expects the camera to be in place when it returns. Logging and returning would let that caller continue with a camera that never moved, so it throws. Today an unset lookAt or an absent camera already ends in an exception, only an uninformative one; a non-finite position, by contrast, is written straight into all three positions. Now all three cases raise InvalidOperationException before anything is assigned. The camera message mentions Start, since calling too early leaves cam null just as a missing component does.

I considered letting ForceSnap fetch the camera itself when cam is null, which would make early calls succeed. That is a change in what the method can do, not in how it reports failure, so I leave it out. The exception type does change for the cases that already fail, and code that catches a null reference around ForceSnap would notice, though I think that is unlikely to exist.

Tests should pin down recovery above all: feed one NaN offset through IdealDistanceFromFollow, restore it, and check that the camera converges on the target again. Next to that, an infinite magnitude should leave ShakeIntensity where it was, and ForceSnap without a target should throw InvalidOperationException with the camera's position unchanged. The existing expectations, that CameraShake(1) gives an intensity of 1 and that ForceSnap lands exactly on target plus offset, must hold as they do now, because finite values pass every new check untouched.

@@ -31,6 +31,10 @@
    Plane[] planes = new Plane[0];
    public float PortraitDistanceMultiplier = 1.5f;
    private bool FirstTarget = true;
+   /// <summary>
+   /// Set while the follow position is unusable, so that a run of bad frames is reported once.
+   /// </summary>
+   private bool FollowErrorReported;
    public bool TrackPlayerPosition = true;
    public bool TrackPlayerVisual = true;
 
@@ -42,14 +46,26 @@
    void Start() {
       cam = GetComponent<Camera>();
       NoShakePosition = wantedPosition = transform.position;
+      if (!cam) {
+         // Without a camera every LateUpdate would fault, so report the cause once and stop.
+         Debug.LogError("CameraRampage on '" + name + "' needs a Camera on the same object. "
+                        + "Follow and shake are switched off and BoundsInPlanes will always be false.");
+         enabled = false;
+      }
    }
 
    /// <summary>
    /// Keeps the strongest of overlapping shakes because it only ever raises ShakeIntensity; nothing
-   /// happens when the saved setting turns camera shake off.
+   /// happens when the saved setting turns camera shake off. A NaN or infinite magnitude is
+   /// reported and ignored, vibration included, because an infinite shake would never decay.
    /// </summary>
    public void CameraShake(float magnitude, bool vibrate = false) {
       if (!SaveData.AllowCameraShake) {
+         return;
+      }
+      if (!IsFinite(magnitude)) {
+         Debug.LogError("CameraShake on '" + name + "' ignored: magnitude " + magnitude
+                        + " is not a finite number.");
          return;
       }
       if (vibrate && SaveData.AllowVibration) {
@@ -73,6 +89,34 @@
       const float MINDIST = 00000; // 0    * 0
       float cVal = Mathf.Clamp((dist - MINDIST) / (MAXDIST - MINDIST), 0, 1);
       CameraShake(1 - cVal, vibrate);
+   }
+
+   private static bool IsFinite(float value) {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+   }
+
+   private static bool IsFinite(Vector3 value) {
+      return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+   }
+
+   /// <summary>
+   /// False when newPos must not be followed because a component is NaN or infinite: once eased
+   /// into NoShakePosition, such a value would never leave it again. Only the first bad frame of a
+   /// run is reported, since LateUpdate asks every frame.
+   /// </summary>
+   private bool CheckFollowPosition(Vector3 newPos) {
+      if (IsFinite(newPos)) {
+         FollowErrorReported = false;
+         return true;
+      }
+      if (!FollowErrorReported) {
+         FollowErrorReported = true;
+         Debug.LogError("CameraRampage on '" + name + "' cannot follow '" + lookAt.name
+                        + "': position " + newPos + " is not finite (target " + lookAt.position
+                        + ", offset " + IdealDistanceFromFollow + ", lead " + LeadFollowDist
+                        + "). Keeping the last good position.");
+      }
+      return false;
    }
 
    private Vector3 vel = Vector3.zero;
@@ -86,7 +130,7 @@
                      + (lookAt.forward * Mathf.Min(LeadFollowDist,LeadFollowCap));
          newPos += IdealDistanceFromFollow * (cam.aspect > 1f ? 1f : PortraitDistanceMultiplier);
 
-         if (TrackPlayerPosition) {
+         if (TrackPlayerPosition && CheckFollowPosition(newPos)) {
             // Lerp clamps t to 0..1, so with FollowSpeed at 1 or above this yields newPos
             // directly; the smoothing happens on NoShakePosition below.
             wantedPosition = Vector3.Lerp(transform.position, newPos, FollowSpeed);
@@ -126,11 +170,25 @@
 
    /// <summary>
    /// Ignores the lead distance and sets wanted, unshaken and actual positions together, so no
-   /// easing follows; lookAt must be set.
+   /// easing follows. Throws InvalidOperationException, leaving every position as it was, when
+   /// lookAt is not set, when there is no camera, or when the resulting position is not finite.
    /// </summary>
    public void ForceSnap() {
+      if (!lookAt) {
+         throw new System.InvalidOperationException("ForceSnap on '" + name
+                        + "' needs a target, but lookAt is not set or was destroyed.");
+      }
+      if (!cam) {
+         throw new System.InvalidOperationException("ForceSnap on '" + name
+                        + "' needs a Camera: Start has not run yet or the object has none.");
+      }
       Vector3 newPos = lookAt.position;
       newPos += IdealDistanceFromFollow * (cam.aspect > 1f ? 1f : PortraitDistanceMultiplier);
+      if (!IsFinite(newPos)) {
+         throw new System.InvalidOperationException("ForceSnap on '" + name + "' cannot move to "
+                        + newPos + ": the position is not finite (target " + lookAt.position
+                        + ", offset " + IdealDistanceFromFollow + ").");
+      }
       wantedPosition = newPos;
       NoShakePosition = newPos;
       transform.position = newPos;
